A settings element written in self-closing form, such as <ScriptVersion/> or <Domain />, is read wrongly today. Instead of the field becoming empty, it picks up the text of the element that follows. That following element can then be set wrongly too, or skipped. A file that blanks one value this way therefore silently corrupts a neighbouring setting. Every key should treat a self-closing element exactly like an empty one, <Domain></Domain>: the field becomes an empty string and no other field is disturbed. Files that use normal open and close tags must load exactly as they do now.

Each branch of ProcessXmlElement has the same two steps. It calls Read to step off the start tag, then ReadString to collect the text up to the next markup. That works when the element has a separate end tag. For <Domain>example.org</Domain>, Read lands on the text node and ReadString returns "example.org". The reader is left on </Domain>, and since that end tag has the same name, none of the later tests fire. For <ScriptVersion></ScriptVersion>, Read lands directly on the end tag and ReadString gives an empty string, which the comments describe as intended.

The two steps assume the start tag has content or an end tag after it. A self-closing element has neither. When the reader is on <ScriptVersion/>, Read leaves the element completely and lands on the next node, which in a settings file is normally the next element's start tag. ReadString, called on an element, gathers that element's text. So the value meant for the next key goes into sVersion.

It gets worse because of how the branches are chained. After that ReadString, the reader most likely sits on the next element's end tag. The remaining if tests in ProcessXmlElement still run against xtrReader.Name. If the swallowed element's key is tested later in the chain, its branch fires again, this time on the end tag.

Take a file whose root holds <ScriptVersion/> followed by <Domain>portal.test</Domain>. Today sVersion becomes "portal.test". The reader is then on </Domain>, and DOMAIN is tested after SCRIPT_VERSION, so that branch runs. Read moves to whatever follows, here the root's closing tag, and ReadString there returns an empty string. The end result is sVersion "portal.test" and sDomain "". Both values are wrong. With the element order reversed, the second element would never be seen, because the outer loop in InitializeWebScript resumes after the node ProcessXmlElement stopped on.

These values matter to the program. At startup the main form passes sUploadDirectory and sDownloadDirectory to directory creation, and sDownloadDirectory to the registry. It also passes sProductionHost, sTestingHost and sDomain to the trusted-site registry calls. A blank written in self-closing form could therefore push a host name into the domain, or a directory into the version, without any error.

The fix belongs in one place: the step that turns "the reader is on a matching start tag" into "the element's value". I will add a private helper, ReadElementValue. It checks IsEmptyElement first. If the element is self-closing, it returns an empty string and leaves the reader on the element. Otherwise it does exactly what every branch does today, Read followed by ReadString. Each of the 35 branches then assigns its field from that helper instead of repeating the two calls.

The branch bodies have to change anyway, since every one of them makes the faulty move. Routing them through one helper means the rule for self-closing elements lives in one spot, not copied 35 times.

Leaving the reader on the self-closing element is deliberate. That node has the same name as the key, so every later test in the chain fails, just as it does when the reader is on a matching end tag. The outer while loop in InitializeWebScript then calls Read and moves to the following sibling, which gets its own turn.

The framework offers ReadElementString and ReadElementContentAsString, and both handle empty elements. Both also consume the element, including its end tag, and leave the reader on the next node. The outer loop then calls Read before looking at anything, so it would step over the node those methods stopped on. That node is typically the next setting's start tag, so every other element would be skipped. Using them would mean rewriting the loop as well, and that is a wider and riskier change than the problem needs.

Another option is to skip self-closing elements in InitializeWebScript before they reach ProcessXmlElement. That would keep the built-in default for <Domain/>. But the field comments promise that a present element replaces the default even when its text is empty, and <Domain></Domain> already yields "". Making the two spellings of an empty element behave differently would be surprising, so the self-closing form should also give "".

Non-empty elements must behave exactly as before. For them the helper takes the same Read and ReadString path, so the result and the reader's final position are unchanged. That includes elements with leading or trailing whitespace, which the comment above the message keys says is kept. Any existing file that uses open and close tags loads the same values, and the existing expectations still hold: "7" for the version, "portal.test" for the domain, "" for the log-off script, and the defaults for hosts and directories that the file does not set. The XmlException for malformed input still reaches the caller, because the helper adds no exception handling. A self-closing element with attributes, such as <Domain value="x"/>, also counts as empty and yields "", which fits a reader that never looked at attributes. A self-closing root element holds no keys, and it is ignored as before because no key matches its name.

Some comments become false and need fixing. The explanation inside the SCRIPT_VERSION branch about Read landing on the end tag moves into the helper, along with the note on what ReadString gathers. The doc comment on ProcessXmlElement says a match leaves the reader on the element's end tag and describes the Domain example in terms of Read and ReadString. It needs to say the reader ends on the end tag or on the self-closing element itself, and give the empty result for <Domain/>. The class header says the matching field gets the element's text; it should also say a self-closing element gives an empty string. The comment before the last key test stays accurate, because an unmatched element still leaves the reader untouched. ProcessXmlElement keeps its public signature.

A test should write a settings file containing <ScriptVersion/> followed by <Domain>portal.test</Domain>, then run InitializeWebScript. It should assert that sVersion is "" and sDomain is "portal.test"; today these come out as "portal.test" and "". Further cases should pin down that a self-closing element with a space before the slash behaves the same way, and that a self-closing element last in the file, such as <LogOffJavaScript/>, gives "". The test should also check that a key placed after a self-closing element is still read, which guards against the reader skipping a sibling.

@@ -4,8 +4,9 @@
  * keeping the built-in defaults for anything the file does not set. InitializeWebScript opens the
  * file, walks its nodes and hands each start element to ProcessXmlElement. ProcessXmlElement
  * matches the element name against the constant keys and overwrites the matching field with the
- * element's text. Callers should run InitializeWebScript before reading the fields if they want
- * values from the file rather than the defaults.
+ * element's text, or with an empty string when the element is self-closing. Callers should run
+ * InitializeWebScript before reading the fields if they want values from the file rather than the
+ * defaults.
  */
 using System.IO;
 using System.Xml;
@@ -153,197 +154,182 @@
 		}
 
 		/// <summary>
-		/// Sets at most one field per call. On a match it reads the text, leaving the reader on
-		/// that element's end tag, which has the same name, so none of the later tests match.
-		/// Example: for &lt;Domain&gt;example.org&lt;/Domain&gt;, the DOMAIN test matches, Read
-		/// moves onto the text node and ReadString returns "example.org". If a key appears twice,
-		/// the later element's value wins because each occurrence overwrites the field.
+		/// Sets at most one field per call. On a match it reads the value through
+		/// ReadElementValue, which leaves the reader on that element's end tag, or on the element
+		/// itself when it is self-closing; either node has the same name, so none of the later
+		/// tests match. Example: for &lt;Domain&gt;example.org&lt;/Domain&gt;, the DOMAIN test
+		/// matches and sDomain becomes "example.org"; for &lt;Domain/&gt; it becomes "". If a key
+		/// appears twice, the later element's value wins because each occurrence overwrites the
+		/// field.
 		/// </summary>
 		public void ProcessXmlElement(XmlTextReader xtrReader)
 		{
 			if (xtrReader.Name == SCRIPT_VERSION)
 			{
-        // Read moves off the start tag onto its content. For <ScriptVersion></ScriptVersion> that
-        // is the end tag, so ReadString returns "" and sVersion becomes empty.
-        xtrReader.Read();
-				// ReadString gathers consecutive text content up to the next non-text node, which
-				// for a plain text element is its end tag.
-				sVersion = xtrReader.ReadString();
+				// For <ScriptVersion></ScriptVersion> and <ScriptVersion/> alike, sVersion
+				// becomes empty.
+				sVersion = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == UPLOAD_DIRECTORY)
 			{
-				xtrReader.Read();
-				sUploadDirectory = xtrReader.ReadString();
+				sUploadDirectory = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == DOWNLOAD_DIRECTORY)
 			{
-				xtrReader.Read();
-				sDownloadDirectory = xtrReader.ReadString();
+				sDownloadDirectory = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == PRODUCTION_URL)
 			{
-				xtrReader.Read();
-				sProductionUrl = xtrReader.ReadString();
+				sProductionUrl = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == TESTING_URL)
 			{
-				xtrReader.Read();
-				sTestingUrl = xtrReader.ReadString();
+				sTestingUrl = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == DOMAIN)
 			{
-				xtrReader.Read();
-				sDomain = xtrReader.ReadString();
+				sDomain = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == PRODUCTION_HOST)
 			{
-				xtrReader.Read();
-				sProductionHost = xtrReader.ReadString();
+				sProductionHost = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == TESTING_HOST)
 			{
-				xtrReader.Read();
-				sTestingHost = xtrReader.ReadString();
+				sTestingHost = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == MAIN_FRAME_NAME)
 			{
-				xtrReader.Read();
-				sMainFrameName = xtrReader.ReadString();
+				sMainFrameName = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == USERNAME_EDITBOX)
 			{
-				xtrReader.Read();
-				sUsernameEditBox = xtrReader.ReadString();
+				sUsernameEditBox = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == PASSWORD_EDITBOX)
 			{
-				xtrReader.Read();
-				sPasswordEditBox = xtrReader.ReadString();
+				sPasswordEditBox = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == LOGON_FORM_ACTION)
 			{
-				xtrReader.Read();
-				sLogonFormAction = xtrReader.ReadString();
+				sLogonFormAction = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == INVALID_LOGON_MESSAGE)
 			{
-				xtrReader.Read();
-				sInvalidLogonMessage = xtrReader.ReadString();
+				sInvalidLogonMessage = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == INVALID_USER_MESSAGE)
 			{
-				xtrReader.Read();
-				sInvalidUserMessage = xtrReader.ReadString();
+				sInvalidUserMessage = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == PASSWORD_EXPIRED_MESSAGE)
 			{
-				xtrReader.Read();
-				sPasswordExpiredMessage = xtrReader.ReadString();
+				sPasswordExpiredMessage = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == NEW_PASSWORD_EDITBOX)
 			{
-				xtrReader.Read();
-				sNewPasswordEditBox = xtrReader.ReadString();
+				sNewPasswordEditBox = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == REENTER_NEW_PASSWORD_EDITBOX)
 			{
-				xtrReader.Read();
-				sReEnterNewPasswordEditBox = xtrReader.ReadString();
+				sReEnterNewPasswordEditBox = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == CHANGE_PASSWORD_FORM_NAME)
 			{
-				xtrReader.Read();
-				sChangePasswordFormName = xtrReader.ReadString();
+				sChangePasswordFormName = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == CHANGE_PASSWORD_BUTTON_NAME)
 			{
-				xtrReader.Read();
-				sChangePasswordButtonName = xtrReader.ReadString();
+				sChangePasswordButtonName = ReadElementValue(xtrReader);
 			}
 			// The message values are stored exactly as read, so any leading or trailing whitespace
 			// inside the element becomes part of the stored string.
 			if (xtrReader.Name == PASSWORD_CHANGE_SUCCESS_MESSAGE)
 			{
-				xtrReader.Read();
-				sPasswordChangeSuccessMessage = xtrReader.ReadString();
+				sPasswordChangeSuccessMessage = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == HERE_TO_CONTINUE_LINK)
 			{
-				xtrReader.Read();
-				sHereToContinueLink = xtrReader.ReadString();
+				sHereToContinueLink = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == FILE_SUBMIT_JAVA_SCRIPT)
 			{
-				xtrReader.Read();
-				sFileSubmitJavaScript = xtrReader.ReadString();
+				sFileSubmitJavaScript = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == FILE_RETRIEVE_JAVA_SCRIPT)
 			{
-				xtrReader.Read();
-				sFileRetrieveJavaScript = xtrReader.ReadString();
+				sFileRetrieveJavaScript = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == FILE_SUBMIT_MESSAGE)
 			{
-				xtrReader.Read();
-				sFileSubmitMessage = xtrReader.ReadString();
+				sFileSubmitMessage = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == FILE_RETRIEVE_MESSAGE)
 			{
-				xtrReader.Read();
-				sFileRetrieveMessage = xtrReader.ReadString();
+				sFileRetrieveMessage = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == FILE_SUBMIT_EDIT_BOX)
 			{
-				xtrReader.Read();
-				sFileSubmitEditBox = xtrReader.ReadString();
+				sFileSubmitEditBox = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == CONTINUE_FILE_SUBMIT_BUTTON)
 			{
-				xtrReader.Read();
-				sContinueFileSubmitButton = xtrReader.ReadString();
+				sContinueFileSubmitButton = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == FILE_SUBMIT_SUCCESS_MESSAGE)
 			{
-				xtrReader.Read();
-				sFileSubmitSuccessMessage = xtrReader.ReadString();
+				sFileSubmitSuccessMessage = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == SUBMISSION_BATCH_ID_HEADER)
 			{
-				xtrReader.Read();
-				sSubmissionBatchIdHeader = xtrReader.ReadString();
+				sSubmissionBatchIdHeader = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == EXPAND_FILE_LIST_IMAGE)
 			{
-				xtrReader.Read();
-				sExpandFileListImage = xtrReader.ReadString();
+				sExpandFileListImage = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == RETRIEVE_FILE_BUTTON_NAME)
 			{
-				xtrReader.Read();
-				sRetrieveFileButtonName = xtrReader.ReadString();
+				sRetrieveFileButtonName = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == RETRIEVE_FILE_BUTTON_VALUE)
 			{
-				xtrReader.Read();
-				sRetrieveFileButtonValue = xtrReader.ReadString();
+				sRetrieveFileButtonValue = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == REMOVE_SELECTED_BUTTON_NAME)
 			{
-				xtrReader.Read();
-				sRemoveSelectedButtonName = xtrReader.ReadString();
+				sRemoveSelectedButtonName = ReadElementValue(xtrReader);
 			}
 			if (xtrReader.Name == REMOVE_SELECTED_BUTTON_VALUE)
 			{
-				xtrReader.Read();
-				sRemoveSelectedButtonValue = xtrReader.ReadString();
+				sRemoveSelectedButtonValue = ReadElementValue(xtrReader);
 			}
 			// This is the last key test. An element that matches none of the tests leaves the
 			// reader where it was, and the loop in InitializeWebScript moves on from there.
 			if (xtrReader.Name == LOG_OFF_JAVA_SCRIPT)
 			{
-				xtrReader.Read();
-				sLogOffJavaScript = xtrReader.ReadString();
-			}
+				sLogOffJavaScript = ReadElementValue(xtrReader);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the element the reader is on. A self-closing element such as
+		/// &lt;Domain/&gt; has no content and no end tag, so it yields an empty string and the
+		/// reader stays on it; stepping off it would land on the next element and take that
+		/// element's text. Otherwise the reader ends on the element's end tag.
+		/// </summary>
+		private string ReadElementValue(XmlTextReader xtrReader)
+		{
+			if (xtrReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			// Read moves off the start tag onto its content. For <ScriptVersion></ScriptVersion>
+			// that is the end tag, so ReadString returns "".
+			xtrReader.Read();
+			// ReadString gathers consecutive text content up to the next non-text node, which
+			// for a plain text element is its end tag.
+			return xtrReader.ReadString();
 		}
 	}
 }
